A second booster can be armed while another is still armed. Both buttons then stay in their activated state, the first slot keeps its clipping objects over the grid, and the second lays its own set on top. Disarming one slot clears only its own objects and hides the shared overlay, so the screen and the slots end up out of step. Arming the same slot twice also stacks a duplicate set. Only one booster should be armed at any time. Arming a new one should cleanly disarm the previous one, and re-arming should not duplicate anything.

Each slot keeps its armed state in its own isClicked flag and its own clippingObjects list. Activate sets isClicked, turns the button on, tells CBBoostManager about the boost and, for anything but ExtraMoves, calls AddEffect. AddEffect shows the shared overlay and sparkle from the parent UIBoosts and instantiates one clipping object per grid tile. Nothing in Activate looks at the other slots. The file already declares a static curActivated field, which looks like it was meant to record the armed slot, but nothing ever reads or writes it.

OnClick only stops a booster from arming when input is blocked, when no boosts of that kind are left, when it is locked, when a deactivation happened less than 0.25 seconds ago, or when this same slot is already armed. That last case disarms it. If slot A is armed and the player taps slot B, none of these conditions holds for B, so B goes straight into Activate. A keeps isClicked true, its button stays in the activated look, and its clipping objects stay in the scene. For a grid of N tiles there are then 2N clipping objects. When B is later used or disarmed, its RemoveEffect hides the overlay and destroys only B's N objects. A's N objects stay on screen over tiles that no longer have an overlay behind them, and A still counts itself as armed.

Re-arming the same slot has a related problem. Activate can be reached from outside OnClick; the boost info popup calls it directly. If the slot is already armed at that moment, AddEffect runs again and appends a second full set of clipping objects to the same list. RemoveEffect destroys everything in the list, so this set is eventually cleaned up, but until then the tiles are covered twice.

I want curActivated to do the job its name suggests and hold the one slot that is armed. Both ways of arming a slot, Activate and ActivateTutorialBooster, first call a new private TakeOverActivation. If curActivated is some other slot that is still armed, that method calls its Deactivate and then records this slot. Deactivate is the right tool here because it already puts a slot fully back to rest: the button goes off, RemoveEffect hides the overlay, destroys the clipping objects and restores the star particles, and isClicked is cleared. Deactivate also clears curActivated when it points at itself. That way BoostUsed, a second click on the armed slot, and a takeover all leave the field consistent.

I considered doing the switch inside OnClick instead, next to the existing second-click check. That would leave the direct Activate calls from the popup and the tutorial path uncovered, and those are the paths most likely to arm a slot while another is live. Putting the check at the top of both activation methods covers every caller, and none of them has to change. The tutorial states call ActivateTutorialBooster with a boost argument, and the popup calls Activate with a boost. Both signatures stay as they are.

Order matters when one non-ExtraMoves booster replaces another. The old slot must be taken down before the new one builds its effect. The old slot's RemoveEffect turns the shared overlay off and sets ShutDownParticleEffect back to false on the stars. The new Activate then hides the stars again and AddEffect turns the overlay back on. If it ran the other way round, the old slot would switch off the overlay the new one had just shown. So TakeOverActivation runs before isClicked is set and before anything else in either method.

For the duplicate set on re-arm, I move the loop that destroys the clipping objects out of RemoveEffect into a private ClearClippingObjects. AddEffect calls it before placing new objects, and RemoveEffect calls it where the loop used to be, so RemoveEffect behaves exactly as before. Clearing at the start of AddEffect means a slot never owns more than one set, however often it is armed. I keep the loop body as it is, with no extra checks, because Destroy has always been called on these entries unguarded.

Deactivate updates lastDeactivate. So when B takes over from A, the shared debounce starts again at the moment of the switch, and any slot tapped within the next 0.25 seconds is ignored. I think that is acceptable and consistent. The switch is a disarm in every sense that the debounce already tracks, and a quick accidental tap right after switching is what the debounce is for. On the tutorial path this does not get in the way. Tutorial clicks take the blocked-input branch in OnClick and return before the timing check is reached.

A slot can also be destroyed while it is recorded as armed, for example when the level UI is torn down. OnDestroy now clears curActivated when it points at the destroyed slot, so the static field does not hold on to it across levels. As a second safety net, the takeover check uses Unity's overloaded null comparison, which treats a destroyed component as null. If a stale reference ever remains, the next slot does not call Deactivate on a dead object.

On the CBBoostManager side I only add a button-level disarm of the old slot. I do not call anything new on the manager. Activate already calls ActivateBoost with the new boost, and the manager probably keeps a single active boost and replaces it. That still has to be checked, but it is the same assumption the current second-click disarm already relies on, since Deactivate never informs the manager either.

ExtraMoves needs a note. It sets isClicked and, with this change, becomes curActivated, but it never builds an effect. If it is still marked armed when another booster is tapped, the takeover calls its Deactivate. That turns its button off and runs a RemoveEffect that has no objects to destroy, which is harmless. Going the other way, arming ExtraMoves while Cross is armed now disarms Cross first. That fits the rule that only one boost is pending at a time.

A test should arm slot A, then arm slot B. It should check that A's isClicked is false, that exactly one set of clipping objects exists (N for N tiles, not 2N), and that the overlay is active. It should check that calling Activate twice on one slot still leaves N objects. It should check that after B is deactivated no clipping objects remain. Finally, it should check that destroying an armed slot and then arming another one throws nothing.

@@ -15,6 +15,10 @@
 	[HideInInspector]
 	public BoostButtonUI BoosterButton;
 	
+	/// <summary>
+	/// The slot whose boost is currently armed, or null when none is. Only one slot may be armed at
+	/// a time; arming another slot disarms this one first.
+	/// </summary>
 	private static UIBooster curActivated;
 	
 	private List<GameObject> clippingObjects = new List<GameObject>();
@@ -72,7 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Records the time so that OnClick ignores a click arriving within the next 0.25 seconds.
+	/// Records the time so that OnClick ignores a click arriving within the next 0.25 seconds, and
+	/// stops this slot from counting as the armed one.
 	/// </summary>
 	public void Deactivate()
 	{
@@ -80,10 +85,19 @@
 		RemoveEffect();
 		isClicked = false;
 		lastDeactivate = Time.time;
+		
+		if (curActivated == this)
+		{
+			curActivated = null;
+		}
 	}
 	
 	private void AddEffect()
 	{
+		// Arming a slot that is already armed must not stack a second set of clipping objects on
+		// top of the first.
+		ClearClippingObjects();
+		
 		UIBoosts uiBoosters = GetComponentInParent<UIBoosts>();
 	
 		uiBoosters.BoosterOverlay.SetActive(true);
@@ -118,14 +132,22 @@
 			uiBoosters.BoosterOverlay.SetActive(false);
 		}
 		
+		ClearClippingObjects();
+		
+		ShowStarParticleEffect();
+	}
+	
+	/// <summary>
+	/// Destroys the clipping objects this slot placed over the tiles and forgets them.
+	/// </summary>
+	private void ClearClippingObjects()
+	{
 		foreach (GameObject clippingObject in clippingObjects)
 		{
 			Destroy(clippingObject);
 		}
 		
 		clippingObjects.Clear();
-		
-		ShowStarParticleEffect();
 	}
 
 	/// <summary>
@@ -192,8 +214,26 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Disarms whichever other slot is armed and records this one as the armed slot, so that only
+	/// one booster's button, overlay and clipping objects are live at a time. Must run before this
+	/// slot builds its own effect, since the other slot's teardown hides the shared overlay.
+	/// </summary>
+	private void TakeOverActivation()
+	{
+		// Unity's null check also treats a slot that was destroyed meanwhile as absent.
+		if (curActivated != null && curActivated != this && curActivated.isClicked)
+		{
+			curActivated.Deactivate();
+		}
+		
+		curActivated = this;
+	}
+	
 	public void ActivateTutorialBooster(IngameBoosts boost)
 	{
+		TakeOverActivation();
+		
 		isClicked = true;
 	
 		CBBoostManager.Instance.ActivateBoost(IngameBoost);
@@ -204,6 +244,8 @@
 	
 	public void Activate(IngameBoosts boost)
 	{
+		TakeOverActivation();
+		
 		isClicked = true;
 		
 		BoosterButton.Activate();
@@ -233,6 +275,12 @@
 	private void OnDestroy()
 	{
 		BoostManager.BoostUpdated -= OnBoostUpdated;
+		
+		// A destroyed slot must not stay recorded as the armed one.
+		if (curActivated == this)
+		{
+			curActivated = null;
+		}
 	}
 	
 	public void UpdateAmount()
